The code that builds the standard error response is hard to read: the payload is created, wrapped and serialized in one nested expression, with framework types spelled out in full and a parameter name held in a string. Make it readable, with identical responses and exceptions for callers.

The response is built in a single object initializer. Inside the StringContent arguments, a Descriptor is constructed from type and msg, wrapped in Error and passed to JsonConvert.SerializeObject, so the generic type Descriptor<string, string> appears twice on one line. The comment above explains the body in plain words, but a reader has to unpick the nesting to match it. The result then goes into a local whose only use is to be returned. Encoding is written with its full namespace although System.Text is already imported, and the guard passes the parameter name as the literal "type", which a rename would silently leave behind.

I give the two steps names: first the descriptor, then the JSON text. The initializer then says only what the response consists of, a status code and a JSON body, and can be returned directly. A private helper for the body would also flatten the expression, but there is a single place that needs it, so locals are enough. I keep StatusCode in the initializer rather than passing code to the constructor, because an out-of-range value then still fails in the same property setter. Importing System lets the guard use ArgumentException by its short name, in line with Encoding.

For HttpStatusCode.TooManyRequests with type "TooManyRequests", which is how a logging test calls it, both forms give status 429 and an application/json body in UTF-8 holding the same type and msg. For an empty type, both throw ArgumentException with the text from Resources.ParameterMustContainValue for "type", since nameof(type) is that same string at compile time.

The one shift is in order: serialization now runs before the response object exists. A failure there no longer leaves an undisposed response behind, and an invalid status code is rejected after serializing instead of before, with the same exception. A test should pin the status code, the media type and charset, the exact JSON for an explicit message, and the exception for a null or empty type.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -57,7 +58,7 @@
             // Null or empty type throws, because type is both the error code and the key for the
             // resource message.
             if (string.IsNullOrEmpty(type))
-                throw new System.ArgumentException(Resources.ParameterMustContainValue("type"));
+                throw new ArgumentException(Resources.ParameterMustContainValue(nameof(type)));
 
             // An explicit message, even an empty one, takes precedence. Otherwise the message
             // comes from resource "ServiceError_<type>", for example
@@ -65,17 +66,14 @@
             string msg = message ?? Resources.ResourceManager.GetString("ServiceError_" + type);
             // The body is the type/message descriptor wrapped in Error, serialized as UTF-8 JSON.
             // The caller owns and disposes the response.
-            var response = new HttpResponseMessage
+            var descriptor = new Descriptor<string, string>(type, msg);
+            string json = JsonConvert.SerializeObject(new Error<Descriptor<string, string>>(descriptor));
+
+            return new HttpResponseMessage
             {
                 StatusCode = code,
-                Content = new StringContent(
-                    JsonConvert.SerializeObject(new Error<Descriptor<string, string>>(new Descriptor<string, string>(type, msg))), 
-                    System.Text.Encoding.UTF8, 
-                    "application/json")
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
-           
-            return response;
-
         }
     }
 }
